A dialog box takes its tint and glow colours once, when it starts. If Color or ColorGlow is assigned later, the fields hold the new values but the box keeps its old look, with no hint that the assignment was ignored. A story step that changes a box's mood while it is on screen therefore has no effect.

Changes to either colour should show on the configured images and particle graphics from the next frame on, for as long as the box is active. What a box looks like when it first appears must stay the same.

Color and ColorGlow are plain public fields, so any code can assign them at any time. The only place that reads them, though, is the tinting work inside Start. Start runs once in a component's life, so a value written after that moment lands in the field and goes no further. The images and particles keep whatever they were given at the beginning.

What makes this awkward is how the same component treats its tail. Update looks at dirtyLines and lays the tail out again, so that half of the box follows its inputs while it is on screen. The colours sit beside it as equally public inputs, yet they behave like construction parameters. Nothing in the declarations warns about the difference, and someone assigning Color on a live box sees no error and no change.

A small case shows it. Take a box with Color white and one Image in TintedObjects. Start sets that image to white. Some frames later a caller assigns Color = (1, 0, 0, 1). Under the present code the field reads red and the image stays white for the rest of its life. With the change, the next Update finds that red differs from the white it last applied, tints again, and the image turns red in that frame.

The first need is to get the tinting out of Start so that it can run more than once. I give it its own method, refreshTint, following the naming of refreshLines. Start calls it first and then sets dirtyLines and lays out the tail, so the sequence at startup is the one that exists now: tint, then layout.

The second need is a way to know when to run it. Turning the two fields into properties with setters is the obvious alternative, because TargetPosition already works that way. I decide against it here. The fields are public and probably hold values saved in prefabs under exactly these names, and moving them behind properties means renaming the stored fields or mapping the old names across. Code that passes a field by reference or writes a single component such as Color.a would also stop compiling. Leaving the fields alone and comparing them costs far less.

So the component remembers the two colours it applied last, in tintedColor and tintedColorGlow, and Update compares them with the public fields. This catches every way of writing to a field, including a change to one component only. The price is two colour comparisons per frame, which is small beside a tail layout that already repeats each frame once dirtyLines is set.

I considered simply tinting on every Update without remembering anything, and that is wrong for a reason beyond cost. Other code may adjust an image after Start, for instance to fade its alpha, and today that adjustment survives. Tinting every frame would stamp over it at once. Tinting only on a real change leaves such an adjustment alone until someone actually assigns a new colour, and at that point replacing the image colour is what the caller asks for.

Unity's inequality on Color is approximate, so a tiny step counts as equal. That could look like a hazard for a slow fade made of very small increments. It is not one, because the comparison is against the last colour applied and not against the previous frame's value. The increments add up until the gap is large enough to register, and then the tint catches up.

Both colours go through a single pass. The two lists are not fully independent: a particle graphic in TintedObjects takes Color for its start colour and the lower end of its colour-by-speed gradient, and ColorGlow for the upper end. Splitting the pass by which colour changed would need a third path for particles, and I do not think it earns its keep. The consequence is that changing only ColorGlow also writes Color to the images in TintedObjects again, which matters only if something else has altered them in the meantime.

Repeating the particle work has to be safe, and the gradient is the part to look at. Suppose the lower end has alpha 0.2 and the upper end alpha 0.8, with Color (1, 0, 0, 1) and ColorGlow (1, 0.5, 0, 1). The lower end becomes (1, 0, 0, 0.2) and the upper end (1, 0.5, 0, 0.8). Each alpha is read back from the gradient and written unchanged, so a second pass with blue gives (0, 0, 1, 0.2) for the lower end and nothing drifts. I keep the assignments in their present order, with colorMax last, so that the glow hue still has the final say on the upper end.

The particle branch is nested four levels deep at present, and it fetches colorBySpeed a second time for no benefit. As it has to move anyway, I put it in its own method, tintParticles, with early returns for a missing ParticleSystem and for a disabled colour-by-speed module. The conditions stay what they are: no particle system means nothing happens, and a disabled module still leaves the start colour set. Graphic types other than particles and images remain untouched.

I record the applied colours at the top of refreshTint and not at the end. If a configured graphic has been destroyed while the box is alive, writing to it may throw, and recording last would make Update try again and throw again on every frame. Recording first limits that to one failure per colour change. It also means the first Update after Start finds equal values and does no second pass unless a caller has changed something in between.

Some limits are worth stating. A start colour applies to particles as they are emitted, so those already alive keep the start colour they were born with, and a particle graphic blends over rather than switching at once. Replacing the contents of TintedObjects or GlowTintedObjects does not count as a colour change, so a graphic put there later picks up its tint at the next change of colour. A disabled component gets no Update, and a colour set in that time shows once it is enabled again. StorySequencePlayer looks up these components on an object instance; if it assigns colours before Start has run, Start still applies them just as it does now.

A test should pin four things. An image and a glow image match their fields after Start. Assigning each field afterwards changes the right image on the next Update. An image recoloured from outside keeps that colour over several Updates while both fields stay the same. A particle graphic with colour by speed enabled keeps both gradient alphas across two successive changes, with ColorGlow on the upper end. The description at the top and the field summaries also have to say that tinting follows the fields, since the present wording ties it to Start alone.

@@ -1,6 +1,7 @@
 /*
  * Draws a dialog box's speech tail toward a target point on the parent canvas, and tints and fills
- * the box. Start tints the configured graphics and then lays out the tail. Update repeats the
+ * the box. Start tints the configured graphics and then lays out the tail. Update tints them again
+ * once Color or ColorGlow differs from the colors applied last, and it repeats the
  * layout whenever dirtyLines is set, which Start and the TargetPosition setter do. The layout
  * mirrors LineContainer toward the Anchor corner, then rotates and stretches Tail from the box's
  * corner to the target. Setting Text or LocalizeText pushes the string to the first TextMeshPro
@@ -63,7 +64,15 @@
     public float MulTailLength = 1.5f;
     public float AddTailLength;
 
+    /// <summary>
+    /// Tint of the images and particles in TintedObjects. A change after Start shows on the next
+    /// Update.
+    /// </summary>
     public Color Color = Color.white;
+    /// <summary>
+    /// Tint of the images in GlowTintedObjects and of the fast end of the particles' color-by-speed
+    /// gradient. A change after Start shows on the next Update.
+    /// </summary>
     public Color ColorGlow = Color.white;
     public Graphic[] TintedObjects;
     public Graphic[] GlowTintedObjects;
@@ -73,6 +82,10 @@
     private bool dirtyLines;
     private Camera canvasCamera;
     private RectTransform textTransform;
+
+    // The values of Color and ColorGlow that refreshTint applied last.
+    private Color tintedColor;
+    private Color tintedColorGlow;
 
     private void refreshText()
     {
@@ -92,36 +105,30 @@
       textTransform = GetComponent<RectTransform>();
       XDebug.Verify(textTransform != null);
 
+      refreshTint();
+
+      dirtyLines = true;
+      refreshLines();
+    }
+
+    /// <summary>
+    /// Applies Color and ColorGlow to the configured graphics. Safe to repeat; Update calls it only
+    /// after a color change, so tints set from outside survive until then.
+    /// </summary>
+    private void refreshTint()
+    {
+      // Recorded first, so a graphic that throws does not make Update retry on every frame.
+      tintedColor = Color;
+      tintedColorGlow = ColorGlow;
+
       // Particle graphics take Color as their start color and Images take it as their tint; any
       // other Graphic type is left untouched.
       foreach (var graphic in TintedObjects)
       {
         if (graphic is UIParticleSystem)
-        {
-          var particleSystem = graphic.GetComponent<ParticleSystem>();
-          if (particleSystem != null)
-          {
-            var main = particleSystem.main;
-            main.startColor = Color;
-
-            var colorBySpeed = particleSystem.colorBySpeed;
-            if (colorBySpeed.enabled)
-            {
-              colorBySpeed = particleSystem.colorBySpeed;
-              var colorByGrad = colorBySpeed.color;
-              // Only RGB is replaced, so each gradient end keeps its own alpha, and the max end
-              // takes the glow hue.
-              colorByGrad.color = new Color(Color.r, Color.g, Color.b, colorByGrad.color.a);
-              colorByGrad.colorMin = new Color(Color.r, Color.g, Color.b, colorByGrad.colorMin.a);
-              colorByGrad.colorMax = new Color(ColorGlow.r, ColorGlow.g, ColorGlow.b, colorByGrad.colorMax.a);
-              colorBySpeed.color = colorByGrad;
-            }
-          }
-        }
+          tintParticles(graphic.GetComponent<ParticleSystem>());
         else if (graphic is Image)
-        {
           (graphic as Image).color = Color;
-        }
       }
 
       foreach (var graphic in GlowTintedObjects)
@@ -131,9 +138,31 @@
           (graphic as Image).color = ColorGlow;
         }
       }
-
-      dirtyLines = true;
-      refreshLines();
+    }
+
+    /// <summary>
+    /// Tints newly emitted particles with Color and, if color by speed is enabled, recolors its
+    /// gradient from Color to ColorGlow.
+    /// </summary>
+    private void tintParticles(ParticleSystem particleSystem)
+    {
+      if (particleSystem == null)
+        return;
+
+      var main = particleSystem.main;
+      main.startColor = Color;
+
+      var colorBySpeed = particleSystem.colorBySpeed;
+      if (!colorBySpeed.enabled)
+        return;
+
+      var colorByGrad = colorBySpeed.color;
+      // Only RGB is replaced, so each gradient end keeps its own alpha however often this runs,
+      // and the max end takes the glow hue.
+      colorByGrad.color = new Color(Color.r, Color.g, Color.b, colorByGrad.color.a);
+      colorByGrad.colorMin = new Color(Color.r, Color.g, Color.b, colorByGrad.colorMin.a);
+      colorByGrad.colorMax = new Color(ColorGlow.r, ColorGlow.g, ColorGlow.b, colorByGrad.colorMax.a);
+      colorBySpeed.color = colorByGrad;
     }
 
     /// <summary>
@@ -242,6 +271,13 @@
 
     private void Update()
     {
+      // Compared with the last applied tint, not the last frame, so a slow fade still adds up to a
+      // visible change.
+      if (Color != tintedColor || ColorGlow != tintedColorGlow)
+      {
+        refreshTint();
+      }
+
       // dirtyLines is not reset anywhere in this class, so once it is set the tail is recomputed
       // every frame.
       if (dirtyLines && Tail != null)
